Cleanup stops at the first file it cannot delete. If one file in a folder is locked or access to it is denied, everything still waiting in that folder is left behind. In the `.sksj` host folder the sibling subfolders and the top-level files are left behind too, and only one error line appears in the log. Cleanup should be best effort instead. It should remove everything it can, log every file or folder it could not remove, and still report at the end that the folder was not fully cleared, so leftovers are visible without losing the rest of the work.

Today `ForceDeleteDirectory` walks the tree with a stack only to strip the ReadOnly, Hidden and Archive attributes. It then hands the real work to `root.Delete(true)`. That recursive delete throws as soon as it meets a file it cannot remove, whether the file is held open by a running process or access to it is denied. Whatever it has not reached by then stays on disk. `DeleteFiles` has the same shape: it loops over the files and calls `file.Delete()` with no protection, so one failure ends the loop and the remaining files are never tried.

`ClearSKSJNMHostFolder` makes this worse. It calls `ForceDeleteDirectory` or `DeleteFiles` for each subfolder other than `logs` inside a plain foreach, then calls `DeleteFiles(path)` on the folder itself. An exception from any subfolder leaves the method at once. The other subfolders are skipped and so are the top-level files. `MainCleanup` catches the exception around each entry in `directories.ListFolders`, writes one "Ошибка очистки директории" line and moves on to the next entry. The installer then gets `Success` while most of the `.sksj` contents may still be there.

I want each file and each directory attempted on its own, with every failure logged, and processing to go on. I still want the caller to learn that the folder was not fully cleared. So the public methods keep throwing when something is left, but only after all the work they can do is done. That keeps the contract that `MainCleanup` relies on. It still catches per directory, still logs the error line and still returns `ActionResult.Success`, which is what the host program and the tests get today.

For `ForceDeleteDirectory` that means I stop relying on `root.Delete(true)`. The existing stack walk already visits every directory and every file, so I reuse it. Each file is deleted right where its attributes are cleared today. Every popped directory is recorded in a list. Because a directory is always popped before its children, walking that list backwards gives children before parents. A non-recursive `Delete()` on each entry then removes the emptied tree bottom-up, and a directory that still holds a failed file simply fails on its own and gets logged.

Deleting file by file brings one risk that `Delete(true)` handled for me: junctions and symbolic links to directories. The current walk already descends into them to clear attributes, which is questionable but harmless. Deleting files inside them would reach into the target of the link. So when a popped directory other than the root has the ReparsePoint attribute, I record it for deletion but do not enumerate it. The later non-recursive delete removes only the link. I leave the root itself alone here. If it were a link, the old code would have removed just the link too, and that case is not one the cleanup targets.

I considered wrapping the whole body of `ForceDeleteDirectory` in a try and retrying `Delete(true)`. It would still stop at the same file every time. I also considered returning a boolean instead of throwing. That changes a public signature that other code may call, and it would silence the existing error line in `MainCleanup`. Collecting failures in a `List<string>` and throwing one `IOException` with a count at the end is the smallest change that keeps both the signature and the reporting path.

The shared pieces become three small private helpers. `TryDeleteFile` clears the same three attributes, deletes the file and returns whether it worked. On failure it logs the path and message in the same "ErrorMessage:" format the file already uses and records the path. `TryDeleteDirectory` does the same for a non-recursive directory delete. `ThrowIfFailed` raises the summary exception when the list is not empty. `DeleteFiles` keeps its "Удаление файла" line before each file and writes "Удалён файл" only when the delete really succeeded. Today that second line would never be reached on failure either, so nothing misleading appears.

In `ClearSKSJNMHostFolder` the per-subfolder branch goes inside a try. A failing subfolder is logged with the same "Ошибка очистки директории" wording `MainCleanup` uses and recorded. The loop goes on, and `DeleteFiles(path)` is guarded the same way. At the end the method throws if anything was recorded. The rules for which subfolders are deleted, which only lose their files, and which (`logs`) are kept stay exactly as they are.

Some things stay as they are. If the root path does not exist, the first statement that touches `root.Attributes` throws before anything else happens, just as now, so `MainCleanup` logs the same kind of error for a missing folder. Failures while enumerating, in `GetDirectories` or `GetFiles`, still propagate. I am only making the deletes themselves tolerant. One thing callers will notice: the exception that reaches `MainCleanup` after a partial failure is now an `IOException` whose message gives the number of items left and the path. It is no longer the raw exception of the first locked file, whose details now appear in the log lines before it. The failure count may include parent directories that could not be removed because a child failed. I accept that, because each of them really is left on disk.

An example makes the difference concrete. Take a `.sksj` folder holding a subfolder `cache` with a locked `a.lock` and a normal `b.dat`, a subfolder `temp` with ordinary files, and a top-level `c.cfg`. Suppose `cache` is enumerated first. Today `Delete(true)` throws on `a.lock`, and `b.dat` survives or not depending on enumeration order. The exception leaves `ClearSKSJNMHostFolder`, so `temp` and `c.cfg` are never touched, and the log holds one error line. With the new code, `b.dat` is deleted and `a.lock` is logged. The `cache` directory delete fails because the folder is not empty, and that is logged as well. `ForceDeleteDirectory` then throws with a count of 2, which the loop logs before going on. `temp` is removed completely, `c.cfg` is deleted, and the method finally throws reporting 1 failed item under the `.sksj` path. `MainCleanup` logs that and returns `Success` as before.

Tests should pin down several behaviours. A locked file inside a subfolder slated for removal must not prevent sibling subfolders and top-level files from being deleted. `ForceDeleteDirectory` must still throw when something remains. A read-only hidden file must still be removed, since the attribute clearing has moved into the helper. A junction inside a deleted tree must lose only the link, never its target's contents. A fully deletable tree must disappear with no exception, exactly as it does now.

@@ -58,13 +58,22 @@
             IBLogger.Info("Удаление директории: " + path);
             var root = new DirectoryInfo(path);
 
+            var failures = new List<string>();
+
             var stack = new Stack<DirectoryInfo>();
+            var visited = new List<DirectoryInfo>();
             stack.Push(root);
 
             while (stack.Count > 0)
             {
                 var dir = stack.Pop();
+                visited.Add(dir);
                 dir.Attributes = dir.Attributes & ~(FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.Archive );
+
+                if (dir != root && (dir.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    continue;
+                }
 
                 foreach (var subDir in dir.GetDirectories())
                 {
@@ -73,11 +82,16 @@
 
                 foreach (var file in dir.GetFiles())
                 {
-                    file.Attributes &= ~(FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.Archive );
+                    TryDeleteFile(file, failures);
                 }
             }
 
-            root.Delete(true);
+            for (int i = visited.Count - 1; i >= 0; i--)
+            {
+                TryDeleteDirectory(visited[i], failures);
+            }
+
+            ThrowIfFailed(path, failures);
 
             IBLogger.Info("Удалена директория: " + path);
         }
@@ -85,33 +99,92 @@
         public static void ClearSKSJNMHostFolder(string path)
         {
             
+            var failures = new List<string>();
             DirectoryInfo[] subDirs = new DirectoryInfo(path).GetDirectories();
             foreach (DirectoryInfo pathSubDir in subDirs)
             {
-                if (pathSubDir.Name.ToUpper() != ".applet".ToUpper() && pathSubDir.Name.ToUpper() != "logs".ToUpper() && pathSubDir.Name.ToUpper() != ".sksj".ToUpper())                
+                try
                 {
-                    ForceDeleteDirectory(pathSubDir.FullName);                    
+                    if (pathSubDir.Name.ToUpper() != ".applet".ToUpper() && pathSubDir.Name.ToUpper() != "logs".ToUpper() && pathSubDir.Name.ToUpper() != ".sksj".ToUpper())
+                    {
+                        ForceDeleteDirectory(pathSubDir.FullName);
+                    }
+                    else
+                        if (pathSubDir.Name.ToUpper() == ".applet".ToUpper() || pathSubDir.Name.ToUpper() == ".sksj".ToUpper())
+                        {
+                            DeleteFiles(pathSubDir.FullName);
+                        }
                 }
-                else
-                    if (pathSubDir.Name.ToUpper() == ".applet".ToUpper() || pathSubDir.Name.ToUpper() == ".sksj".ToUpper())
-                    {
-                        DeleteFiles(pathSubDir.FullName);                        
-                    }
+                catch (Exception x)
+                {
+                    IBLogger.Error("Ошибка очистки директории: \"" + pathSubDir.FullName + "\".\tErrorMessage: " + x.Message);
+                    failures.Add(pathSubDir.FullName);
+                }
+            }
 
+            try
+            {
+                DeleteFiles(path);
+            }
+            catch (Exception x)
+            {
+                IBLogger.Error("Ошибка очистки директории: \"" + path + "\".\tErrorMessage: " + x.Message);
+                failures.Add(path);
+            }
 
-            }
-            DeleteFiles(path);
+            ThrowIfFailed(path, failures);
         }        
 
         public static void DeleteFiles(string path)
         {
             DirectoryInfo dir = new DirectoryInfo(path);
+            var failures = new List<string>();
             foreach (var file in dir.GetFiles())
             {
                 IBLogger.Info("Удаление файла: " + file.FullName);
+                if (TryDeleteFile(file, failures))
+                {
+                    IBLogger.Info("Удалён файл: " + file.FullName);
+                }
+            }
+
+            ThrowIfFailed(path, failures);
+        }
+
+        static bool TryDeleteFile(FileInfo file, List<string> failures)
+        {
+            try
+            {
                 file.Attributes = file.Attributes & ~(FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.Archive);
                 file.Delete();
-                IBLogger.Info("Удалён файл: " + file.FullName);
+                return true;
+            }
+            catch (Exception x)
+            {
+                IBLogger.Error("Не удалось удалить файл: \"" + file.FullName + "\".\tErrorMessage: " + x.Message);
+                failures.Add(file.FullName);
+                return false;
+            }
+        }
+
+        static void TryDeleteDirectory(DirectoryInfo dir, List<string> failures)
+        {
+            try
+            {
+                dir.Delete();
+            }
+            catch (Exception x)
+            {
+                IBLogger.Error("Не удалось удалить директорию: \"" + dir.FullName + "\".\tErrorMessage: " + x.Message);
+                failures.Add(dir.FullName);
+            }
+        }
+
+        static void ThrowIfFailed(string path, List<string> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new IOException("Не удалось удалить объектов: " + failures.Count + " в \"" + path + "\"");
             }
         }
     }
